Nothing outside the engine can ask which scenes the host registers. A test that wants to build every scene, or a check that a scene name used by a script exists, has to copy the fifteen names by hand, and that copy drifts whenever a level is added. The host should expose the registered scene names, in registration order, and answer whether a given name is registered.

Register hands fifteen name and builder pairs straight to Engine.RegisterScene and keeps nothing. Its own comment says that a scene name not registered there has no builder, but nothing in the program can ask the question. The host and the tests both call Scenes.Register(). A test that wants to load every scene, or to confirm that "Level5" or "Level_Tutorial" exists before a script asks for it, would need its own list of names. That list would quietly fall behind the next time a level is registered here.

The simplest fix is to record each name at the moment it is registered. Keeping a second array of names beside the calls would just be another list that can drift. So every registration goes through one private helper. It forwards to Engine.RegisterScene and appends the name to a list. Two public members then expose the list: SceneNames, a read-only view in registration order, and IsRegistered for a single lookup. I don't know which delegate type Engine.RegisterScene declares. The helper therefore takes a System.Action and passes the engine a lambda, () => build(). A parameterless void lambda converts to whatever parameterless void delegate the engine expects, just as the method groups do today. I avoid short names like Add or Names because Scenes is a partial class and the store file probably defines more members on it. Fully qualified System.Collections.Generic names keep the using list as it is.

The main edge case is calling Register more than once. The host calls it at startup, and tests probably call it once per test in the same process. If the list only grew, the names would repeat. So Register clears the list before it registers anything, and every call leaves exactly the fifteen names. What the engine does when the same scene is registered again is up to Engine.RegisterScene. It probably replaces the builder, and this change leaves that behaviour alone. The builders are unchanged, and they are handed to the engine under the same names and in the same order as now.

For example, after Scenes.Register() today nothing can be asked, and a test has no way to tell that "Level6" has no builder. With the change, SceneNames.Count is 15, SceneNames[0] is "Splash" and SceneNames[14] is "Level_Tutorial". IsRegistered("Level3") is true and IsRegistered("Level6") is false. If Register is called a second time, SceneNames.Count is still 15, not 30.

A test should call Register and check that SceneNames has fifteen distinct entries starting with "Splash". It should call Register again and check that the count has not changed. It should check IsRegistered both for a registered name and for one that is not. A smoke test can then walk SceneNames and load each scene, instead of keeping its own list.

@@ -15,22 +15,23 @@
 	public static void Register()
 	{
 		// Each name maps to the builder of the same name; a scene name that is not registered here
-		// has no builder.
-		Engine.RegisterScene("Splash", Splash);
-		Engine.RegisterScene("Loading", Loading);
-		Engine.RegisterScene("Menu", Menu);
-		Engine.RegisterScene("Store", Store);
-		Engine.RegisterScene("ModeSelection", ModeSelection);
-		Engine.RegisterScene("LevelSelection", LevelSelection);
-		Engine.RegisterScene("InAppShop", InAppShop);
-		Engine.RegisterScene("TutorialSlideshow", TutorialSlideshow);
-		Engine.RegisterScene("Level1", Level1);
-		Engine.RegisterScene("Level2", Level2);
-		Engine.RegisterScene("Level3", Level3);
-		Engine.RegisterScene("Level4", Level4);
-		Engine.RegisterScene("Level5", Level5);
-		Engine.RegisterScene("EndlessMode", EndlessMode);
-		Engine.RegisterScene("Level_Tutorial", Level_Tutorial);
+		// has no builder. The names are recorded in this order, afresh on every call.
+		registered.Clear();
+		RegisterScene("Splash", Splash);
+		RegisterScene("Loading", Loading);
+		RegisterScene("Menu", Menu);
+		RegisterScene("Store", Store);
+		RegisterScene("ModeSelection", ModeSelection);
+		RegisterScene("LevelSelection", LevelSelection);
+		RegisterScene("InAppShop", InAppShop);
+		RegisterScene("TutorialSlideshow", TutorialSlideshow);
+		RegisterScene("Level1", Level1);
+		RegisterScene("Level2", Level2);
+		RegisterScene("Level3", Level3);
+		RegisterScene("Level4", Level4);
+		RegisterScene("Level5", Level5);
+		RegisterScene("EndlessMode", EndlessMode);
+		RegisterScene("Level_Tutorial", Level_Tutorial);
 	}
 
 	/// <summary>The splash: a loading animation until MenuLoaderAfterSplash opens the loading screen.</summary>
@@ -120,4 +121,19 @@
 		gm.BikeSwitchEffect5 = Engine.Prefab("BikeSwitchEffect5");
 		gm.BikeSwitchEffect6 = Engine.Prefab("BikeSwitchEffect6");
 	}
+
+	static readonly System.Collections.Generic.List<string> registered = new System.Collections.Generic.List<string>();
+
+	/// <summary>The scene names Register gave the engine, in the order it gave them.</summary>
+	public static System.Collections.Generic.IReadOnlyList<string> SceneNames => registered;
+
+	/// <summary>Whether Register has given the engine a builder under this name.</summary>
+	public static bool IsRegistered(string name) => registered.Contains(name);
+
+	/// <summary>Hands one builder to the engine and records its name.</summary>
+	static void RegisterScene(string name, System.Action build)
+	{
+		Engine.RegisterScene(name, () => build());
+		registered.Add(name);
+	}
 }
